When the bound SelectedItem of a table changes to an item whose row is scrolled out of view, nothing happens in the Navigation and Single interaction modes. The previous row stays selected, and inside a master-detail parent the detail side keeps showing the old item. Setting SelectedItem to null in Navigation mode also leaves the old row highlighted.

The native selection should follow the bound item wherever its row is, without scrolling the table, and null should clear it in both modes. An item the table has no row for must leave the selection alone. Checkmark behaviour should stay as it is.

The SelectedItem branch mirrors a bound item in three ways, and all of them go through the same step: turn the item into an index path, ask the table for the cell with CellAt, and act only if a cell comes back. For checkmarks that is reasonable, because an accessory lives on a cell and there is nothing to change when no cell exists. For native selection it is wrong. Selection belongs to the table, not to a cell, and SelectRow accepts any row the table has, visible or not.

Take a table with one section of 100 rows, rows 0 to 9 on screen and row 2 selected, in Navigation mode. The view model sets SelectedItem to the item at row 40. Today CellAt returns null for row 40, the condition on currentCell fails, and nothing is called. Row 2 stays selected while the bound value says row 40. With the new code row 40 is found within the table's own counts, it is not among the selected rows, and SelectRow is called for it, so a table with ordinary single selection drops row 2 by itself.

The consequence is worse inside a master-detail parent. The RowSelected call that makes the detail side follow sits inside the same condition, so an off-screen row skips that too. The master shows one item highlighted, the view model holds another, and the detail still belongs to the first. Whether the binding works depends on how far the user happens to have scrolled, which no view model can know.

The second gap is null. Single mode has an explicit path that deselects the selected row. Navigation mode has none: it passes null to GetItemIndex and carries on with whatever comes back. Most likely that ends with no cell and therefore no action, so a view model that clears SelectedItem leaves the highlight where it was. Clearing is just as meaningful there, so both modes should treat null alike.

The obvious small fix is to drop the cell check and call SelectRow directly, but the check does two jobs. It also silently filters out index paths that do not exist in the table, since CellAt has no cell for those either. SelectRow is not forgiving about a row outside the table's range and can raise a native exception. So the visibility test has to be replaced by a real test that the row exists, not merely removed.

I want that test to use the table's own numbers, NumberOfSections and NumberOfRowsInSection, and not the length of the bound collection. The collection can be ahead of the table, for example when items have been assigned but the table has not reloaded. If the table knows 10 rows and the item sits at index 12 in the new list, selecting row 12 would be invalid at that moment. With the bounds check the lookup gives null and the selection is left alone, which is also what happens today.

I do not know what GetItemIndex returns for an item it cannot find; a negative row or an empty path is probable. The lookup therefore rejects a null path, a path that does not have exactly two parts, and negative sections or rows before it compares with the counts. I considered clearing the selection when the item is missing, but the present code keeps it, and a list that is still loading would flicker. Only a null item means that nothing is selected.

The other job of the old condition is to avoid selecting a row twice, through currentCell.Selected. That matters most for the RowSelected call, because the source probably writes the tapped item back to SelectedItem, and the binding then arrives here again. Without a cell I compare the target with IndexPathsForSelectedRows by section and row. The plural property is the right one: a cell reports itself selected whichever of several selected rows it is, and the singular property would only give me one of them. It can be null when nothing is selected, so that has to be allowed for.

The select and clear logic is now the same for Navigation and Single apart from animation, so I put it in one private method that takes the animation flag and returns the index path it newly selected, or null if it did not select anything. Navigation needs that result, because RowSelected must follow only a selection that actually moved. Single ignores it. Navigation stays unanimated and Single stays animated, and the scroll position stays None, so an off-screen selection does not jerk the list under the user's finger. The user sees the highlight on scrolling there.

An alternative is to scroll the row into view first and leave the cell check in place. I reject that because it moves the list on every change of the bound value, and a cell may still not exist straight after the scroll request. It would make a visual side effect the price of correct state.

In the choice-input path I keep the behaviour but send both steps through the same row lookup. The old item still loses its checkmark first and the new one gains it second, and the accessory is only changed from Checkmark to None or from None to Checkmark, so a cell with some other accessory is still not overwritten. If both old and new are the same visible item, it is unmarked and marked again, as now. Rows without a cell remain untouched here; the source presumably draws their checkmark when the cell is made, which is worth confirming but is not affected.

One visible difference deserves attention. In a master-detail parent, RowSelected can now run for a row that has no cell, including when the first bound value arrives before the table has laid out its rows. That is the wanted result, since the detail should match the bound item, but any source that fetches the cell inside RowSelected and assumes it is not null still has to be checked. The guards for a missing accessor and for a controller in editing mode stay ahead of all this, so an edit session keeps its own selection.

Nothing changes for the code that sets the adapter up. The application initializer registers it for UITableView through BindingManager.AddBindingAdapter, which depends only on the type itself. The new methods are private and static, and SetValue keeps its signature. The SetValue documentation should say what null and off-screen rows now do, since view model authors depend on it.

Tests should pin down the row 40 case in both modes: the selected index path becomes row 40 and the content offset does not move. In a master-detail parent RowSelected should run exactly once, and not at all when the same item is set again. Null should leave no selected row in Navigation as well as Single. An item the table has no row for should leave row 2 selected without an exception. Finally, a single-choice table should still move its checkmark between two visible rows and leave a cell with a different accessory alone.

@@ -3,6 +3,8 @@
  * selection becomes native row selection or checkmarks, and edit or batch flags become editing
  * mode or update blocks. Multiple selection is delegated to one IMultipleSelectionObserver per
  * table, kept in an attached property; SetValue creates it on first use and Detach releases it.
+ * Native selection is state of the table, so it follows SelectedItem for every row the table has,
+ * on screen or not; checkmarks are state of a cell and are only changed on visible rows.
  * Every branch of SetValue runs its platform work first and base.SetValue last, so reads of stored
  * property values inside a branch happen before that call runs.
  */
@@ -64,6 +66,11 @@
 		/// <param name="obj">The object to treat.</param>
 		/// <param name="property">The bindable property to apply the setting.</param>
 		/// <param name="value">The value to set.</param>
+		/// <remarks>
+		/// In the Navigation and Single interaction modes, a selected item is selected in the table
+		/// even if its row is scrolled out of view, and a null item clears the selection. The table
+		/// is never scrolled, and an item without a row leaves the selection as it is.
+		/// </remarks>
 		public override void SetValue(UITableView obj, BindableProperty property, object value)
 		{
 			if (property == BindableProperties.ItemsSourceProperty)
@@ -96,7 +103,8 @@
 			{
 				// SelectedItem is only mirrored when the table sits in an ITableViewController,
 				// and the interaction mode decides how: a checkmark, a native selection, or a
-				// selection plus a RowSelected call.
+				// selection plus a RowSelected call. All of them find the row of an item through
+				// GetItemIndexPath, which only returns rows that the table really has.
 				var viewController = obj.GetViewController() as ITableViewController;
 				if (viewController != null)
 				{
@@ -112,23 +120,8 @@
 						// from one row to the other.
 						var oldValue = obj.GetPropertyValue(BindableProperties.SelectedItemProperty);
                         var accessor = obj.Source as IListAccessor;
-						if (oldValue != null && accessor != null)
-						{
-                            var indexPath = IndexPathHelper.FromIndexPath(accessor.GetItemIndex(oldValue));
-                            // CellAt yields no cell for rows that are not on screen, so only
-                            // visible rows get their accessory changed.
-                            var currentCell = obj.CellAt(indexPath);
-							if (currentCell != null && currentCell.Accessory == UITableViewCellAccessory.Checkmark) // unmark the old item at first
-								currentCell.Accessory = UITableViewCellAccessory.None;
-						}
-
-						if (value != null && accessor != null)
-						{
-							var indexPath = IndexPathHelper.FromIndexPath(accessor.GetItemIndex(value));
-							var currentCell = obj.CellAt(indexPath);
-							if (currentCell != null && currentCell.Accessory == UITableViewCellAccessory.None)
-								currentCell.Accessory = UITableViewCellAccessory.Checkmark;
-						}
+						SetItemCheckmark(obj, accessor, oldValue, false); // unmark the old item at first
+						SetItemCheckmark(obj, accessor, value, true);
 					}
 					else if (viewController.InteractionMode == TableViewInteraction.Navigation)
 					{
@@ -138,17 +131,12 @@
                         if (accessor == null || ((UIViewController)viewController).Editing) 
 							return; // not applicable in the situations above
 						
-						var indexPath = IndexPathHelper.FromIndexPath(accessor.GetItemIndex(value));
-                        var currentCell = obj.CellAt(indexPath);
-						if (currentCell != null && !currentCell.Selected) // highlight at first
-						{
-                            // Selects without animation or scrolling. Inside a master-detail
-                            // parent it also calls RowSelected, because SelectRow does not raise
-                            // that callback and the detail side would otherwise not follow.
-                            obj.SelectRow(indexPath, false, UITableViewScrollPosition.None);
-							if (obj.GetViewController().GetParentViewController(typeof(IMasterDetailViewController)) != null)
-								obj.Source.RowSelected(obj, indexPath);
-						}
+						// Selects without animation or scrolling. Inside a master-detail parent a
+						// newly selected row also gets a RowSelected call, because SelectRow does
+						// not raise that callback and the detail side would otherwise not follow.
+						var indexPath = SelectItemRow(obj, accessor, value, false);
+						if (indexPath != null && obj.GetViewController().GetParentViewController(typeof(IMasterDetailViewController)) != null)
+							obj.Source.RowSelected(obj, indexPath);
 					}
 					else if (viewController.InteractionMode == TableViewInteraction.Single)
 					{
@@ -156,17 +144,9 @@
 						if (accessor == null || ((UIViewController)viewController).Editing)
 							return; // not applicable in the situations above
 
-						// A null item clears whatever row is selected, animated; a non-null item
-						// selects its row only if it is visible and not already selected.
-						if (value != null)
-						{
-                            var indexPath = IndexPathHelper.FromIndexPath(accessor.GetItemIndex(value));
-                            var currentCell = obj.CellAt(indexPath);
-							if (currentCell != null && !currentCell.Selected) // highlight at first
-								obj.SelectRow(indexPath, true, UITableViewScrollPosition.None);
-						}
-						else if (obj.IndexPathForSelectedRow != null)
-							obj.DeselectRow(obj.IndexPathForSelectedRow, true);
+						// A null item clears whatever row is selected; a non-null item selects its
+						// row unless it is already selected. Both are animated.
+						SelectItemRow(obj, accessor, value, true);
 					}
 				}
 			}
@@ -201,6 +181,90 @@
 			// Runs for every property, including the ones already handled above.
 			base.SetValue(obj, property, value);
         }
+
+		/// <summary>
+		/// Finds the row of the specified item.
+		/// </summary>
+		/// <param name="obj">The table view to search.</param>
+		/// <param name="accessor">The accessor that knows the position of the items.</param>
+		/// <param name="item">The item to find.</param>
+		/// <returns>The index path of the item, or null if the table has no row for it.</returns>
+		private static NSIndexPath GetItemIndexPath(UITableView obj, IListAccessor accessor, object item)
+		{
+			if (item == null || accessor == null)
+				return null;
+
+			var indexPath = IndexPathHelper.FromIndexPath(accessor.GetItemIndex(item));
+			if (indexPath == null || indexPath.Length != 2)
+				return null;
+
+			// Checked against the table's own counts, because the items can be ahead of the
+			// table until it reloads, and SelectRow does not accept a row outside its range.
+			if (indexPath.Section < 0 || indexPath.Section >= obj.NumberOfSections())
+				return null;
+			if (indexPath.Row < 0 || indexPath.Row >= obj.NumberOfRowsInSection(indexPath.Section))
+				return null;
+
+			return indexPath;
+		}
+
+		/// <summary>
+		/// Moves the native selection to the row of the specified item, or clears it for a null item.
+		/// </summary>
+		/// <param name="obj">The table view to treat.</param>
+		/// <param name="accessor">The accessor that knows the position of the items.</param>
+		/// <param name="item">The item to select, or null to clear the selection.</param>
+		/// <param name="animated">Whether the change is animated.</param>
+		/// <returns>The index path of the newly selected row, or null if no row was newly selected.</returns>
+		private static NSIndexPath SelectItemRow(UITableView obj, IListAccessor accessor, object item, bool animated)
+		{
+			if (item == null)
+			{
+				var selectedPath = obj.IndexPathForSelectedRow;
+				if (selectedPath != null)
+					obj.DeselectRow(selectedPath, animated);
+				return null;
+			}
+
+			var indexPath = GetItemIndexPath(obj, accessor, item);
+			if (indexPath == null)
+				return null;
+
+			// The table is asked instead of the cell, since rows out of view have no cell.
+			var selectedRows = obj.IndexPathsForSelectedRows;
+			if (selectedRows != null)
+			{
+				foreach (var selectedRow in selectedRows)
+				{
+					if (selectedRow.Section == indexPath.Section && selectedRow.Row == indexPath.Row)
+						return null;
+				}
+			}
+
+			obj.SelectRow(indexPath, animated, UITableViewScrollPosition.None);
+			return indexPath;
+		}
+
+		/// <summary>
+		/// Adds or removes the checkmark on the row of the specified item.
+		/// </summary>
+		/// <param name="obj">The table view to treat.</param>
+		/// <param name="accessor">The accessor that knows the position of the items.</param>
+		/// <param name="item">The item to mark or unmark.</param>
+		/// <param name="isChecked">Whether the row should show a checkmark.</param>
+		private static void SetItemCheckmark(UITableView obj, IListAccessor accessor, object item, bool isChecked)
+		{
+			var indexPath = GetItemIndexPath(obj, accessor, item);
+			if (indexPath == null)
+				return;
+
+			// CellAt yields no cell for rows that are not on screen, so only visible rows get
+			// their accessory changed. Accessories other than the checkmark are left alone.
+			var currentCell = obj.CellAt(indexPath);
+			var expected = isChecked ? UITableViewCellAccessory.None : UITableViewCellAccessory.Checkmark;
+			if (currentCell != null && currentCell.Accessory == expected)
+				currentCell.Accessory = isChecked ? UITableViewCellAccessory.Checkmark : UITableViewCellAccessory.None;
+		}
 		
 		/// <summary>
 		/// Detaches the binding adapter from the specified object.
